The profit/loss detail report on mobile always lists every money_order row for the user in the chosen date range, whatever kind of transaction it is. Someone who only wants to see, for example, deposits or payouts has to page through everything. The page count, the page subtotal and the grand total also cannot be narrowed to one kind. The report should accept an optional order type from the request and apply it to the count, the rows and the totals alike. When no type is given, it should behave exactly as it does now. The chosen type should also be handed back to the view so paging can keep it.

Right now UserProfitLossDetail reads only pageIndex, start and end from the request. It binds @user_id, @startDate and @endDate on one manageDB command and builds wherestr from them. That string feeds the count query and the SUM query, but the ROW_NUMBER page query writes its own copy of the same conditions inline, as "a.date_time BETWEEN @startDate and @endDate and a.user_id=@user_id". Each row already carries order_type, which is only turned into display text through CMobileUtil.GetSourceTypeString. There is no way to restrict the report to one order_type.

I want an optional orderType request value. When it is present and non-empty after trimming, it becomes an @order_type parameter on the same command, and wherestr gains " and a.order_type=@order_type". The comment above the parameter block already says that any new filter in wherestr must use one of these names or add its own parameter, so this follows the file's own rule. Because every query runs on the same db instance, the parameter is available to all three of them.

The awkward part is that the page query doesn't use wherestr. If I only extended wherestr, the count and the totals would be filtered but the rows would not. The pager would then claim fewer records than the page shows, and the subtotal would disagree with the grand total. I could add the order_type condition into the inline text a second time. Instead I make the inner query use " where " + wherestr, so count, page and totals cannot drift apart again. The existing conditions are equivalent, only reordered, so without a type the three queries return exactly what they return today. Only parameter names are joined into the SQL text; the value itself stays a parameter, so the comment there just needs to mention that wherestr is joined in beside the two row bounds.

I considered adding the parameter unconditionally and writing a clause like "(@order_type = '' or a.order_type=@order_type)". That keeps the SQL text fixed, but it makes every unfiltered query carry a pointless predicate. It also moves away from how this action already composes wherestr. Appending both the parameter and the clause only when a type is given is simpler and leaves the no-filter path untouched.

Edge cases come next. A missing orderType gives null, an empty string gives no filter, and whitespace-only text is trimmed to empty and also gives no filter. The parameter is VarChar, like @user_id. If order_type is a numeric column, SQL Server probably converts implicitly. A non-numeric value would then raise a conversion error inside the outer try, which logs it and returns null, the same path a bad start date already takes. I don't validate the value against a list, because GetSourceTypeString is the only place that knows the codes and it works in the other direction.

The view also needs the chosen value, or its paging links will drop the filter when moving to page 2. I add ViewData["gamerecord_OrderType"] next to the existing gamerecord_BeginDate and gamerecord_EndDate entries, set to the trimmed value or an empty string. The existing keys and the hierarchy anchor stay exactly as they are.

Take an example with start=2024-03-01, end=2024-03-05 and orderType=3. Today the count, the rows and the sums cover every order_type between those dates, and the "3" is ignored. With the new lines, all three add "and a.order_type=@order_type" with @order_type = "3". TotalRecords then counts only those rows, page 1 still takes rowid 1 to 20 of that filtered set, and 总合计 sums only them. A request with no orderType, or with orderType set to spaces, builds the same wherestr as today. The page query then differs only in the order of its two conditions.

A test should cover four things. First, with a type given, pager.TotalRecords equals the number of matching rows and every listed row has that order_type. Second, the grand total equals the SUM over the filtered rows. Third, paging past page 1 still honours the filter. Fourth, an absent or blank orderType produces the same counts and totals as before, and ViewData["gamerecord_OrderType"] is an empty string in that case.

@@ -86,6 +86,13 @@
                     DateTime dtEndTime = DateTime.Parse(Request["end"]);
                     endTime = dtEndTime.ToString("yyyy-MM-dd");
                 }
+                // An optional orderType narrows the report to one money_order order_type. A missing
+                // or blank value means every type, as before.
+                string orderType = Request["orderType"];
+                if (orderType != null)
+                {
+                    orderType = orderType.Trim();
+                }
 
                 BraveNo.Entity.RecordPager pager = new BraveNo.Entity.RecordPager();
                 pager.TotalRecords = 0;
@@ -97,13 +104,19 @@
                 manageDB db = new manageDB();
                 db.connString = CConnString.connString_money;
                 // The count, page and totals queries below all run on this manageDB instance and
-                // use the @user_id, @startDate and @endDate parameters added to its command here.
+                // use the @user_id, @startDate and @endDate parameters added to its command here,
+                // plus @order_type when an order type is given.
                 // Any new filter in wherestr must use one of these names or add its own parameter.
                 db.comm.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = server.GetUser().user_id;
 
                 db.comm.Parameters.AddWithValue("@startDate", beginTime);
                 db.comm.Parameters.AddWithValue("@endDate", endTime);
                 string wherestr = "a.user_id=@user_id and a.date_time between @startDate and @endDate";
+                if (!string.IsNullOrEmpty(orderType))
+                {
+                    db.comm.Parameters.Add("@order_type", System.Data.SqlDbType.VarChar).Value = orderType;
+                    wherestr += " and a.order_type=@order_type";
+                }
                 // Counts the rows under the same filter as the page query, so pager.TotalRecords
                 // covers the whole range and not only this page.
                 string countSql = "SELECT COUNT(a.id) AS cnt FROM " + CTableName.money_order() + " as a where " + wherestr;
@@ -113,10 +126,12 @@
                 int limitEnd = startRow + RECORD_PER_PAGE;
                 // ROW_NUMBER numbers the filtered rows from 1 with the newest date_time first, and
                 // BETWEEN includes both ends. The bounds startRow + 1 to limitEnd therefore take
-                // exactly one page: page 2 gives rowid 21 to 40. Only these two integers are
-                // joined into the SQL text; the filter values stay as parameters.
+                // exactly one page: page 2 gives rowid 21 to 40. Besides wherestr, which holds
+                // only parameter names, just these two integers are joined into the SQL text; the
+                // filter values stay as parameters. Sharing wherestr keeps the page rows under the
+                // same filter as the count and the totals.
                 string sql = @"SELECT * FROM (SELECT ROW_NUMBER() over (order by date_time desc) as rowId, a.* from " + CTableName.money_order() + @" as a  
-                               where a.date_time BETWEEN @startDate and @endDate and a.user_id=@user_id) as c where rowid between " + (startRow + 1) + " and " + limitEnd;
+                               where " + wherestr + @") as c where rowid between " + (startRow + 1) + " and " + limitEnd;
 
                 DataTable dt = db.getDataTable(sql);
                 int sortOrder = 0;
@@ -170,6 +185,8 @@
                 //网页参数
                 ViewData["gamerecord_BeginDate"] = beginTime;
                 ViewData["gamerecord_EndDate"] = endTime;
+                // The chosen order type, or an empty string for all types, so paging can keep it.
+                ViewData["gamerecord_OrderType"] = orderType ?? "";
                 // Gives the view an entity-encoded anchor that carries user_name and page_index
                 // attributes and the class GetDataByPage, followed by the trail text.
                 ViewData["gamerecord_Hierarchy"] = string.Format("&lt;a user_name=&#39;{0}&#39; page_index =&#39;{1}&#39; class =&#39;GetDataByPage&#39; href=&#39;javascript:&#39;&gt;本级&lt;/a&gt; &gt; 记录明细", server.GetUser().user_id, pageIndex);
